The bullet-firing action can only launch a single bullet each time it runs. Scripts that want a fan of shots or a ring of bullets must repeat the same fire action with hand-computed headings, which is verbose and easy to get wrong. The action should be able to fire a whole volley in one run: a number of bullets spread evenly over a given arc and centred on the heading, with a full turn forming a ring without a doubled bullet. Scripts that set neither value must keep firing exactly one bullet at the given heading.

Today `Run` makes one `World.CurrentWorld.LaunchObject` call. It evaluates `posX`, `posY`, `heading`, `velocity`, `acceleration`, `lifespan` and the three tint nodes against the firing object, turns the heading from degrees into radians, caps each tint channel at 255, and returns CONTINUE. Nothing in the action knows about more than one bullet, so the only way to get a spread pattern is to chain several fire actions, each with its own heading expression. That is the gap: volleys are the most common bullet pattern, and the action that launches bullets is where they belong.

I want two optional public value nodes, a bullet count and a spread angle in degrees, declared next to the other nodes in the same public-field style, so the parser can set them the way it sets `heading` or `lifespan`. When both are left null, the action must behave as it does now. The parser builds the action with `new FireBulletAction()` and only fills in the existing fields, so existing scripts leave the new ones null. A follow-up in the parser will probably read them from attributes; that is outside this class.

Rather than wrap the whole `LaunchObject` call in a loop inside `Run`, I move that call into a private per-bullet method that receives the heading in degrees, and `Run` becomes the loop. This keeps the launch call as it is apart from its heading argument, keeps the existing comments on the degree conversion and tint capping next to the code they describe, and leaves the volley logic in `Run` short. The other option, evaluating every node once in `Run` and passing nine values down, would force me to guess the exact return type of `GetValue` for arguments like `lifespan`, which go straight into `LaunchObject`. Inside the per-bullet method they stay exactly as written.

One consequence follows and is intended. The centre heading, the spread and the count are evaluated once per run. Position, velocity, acceleration, lifespan and tint are evaluated again for each bullet. For constant nodes this changes nothing. If a node can yield a different value on each evaluation, as a random expression probably does, each bullet in a volley now gets its own value, which is what a scatter shot wants. Evaluation order shifts slightly, because the heading is now read before the position and before the strip and template lookups. I don't expect `GetValue` to have side effects that depend on that order, but it is worth checking.

The count comes from a small helper. A null node gives 1. Otherwise the value is cast to int, which truncates, and clamped at zero with `Math.Max`. A count of zero or less therefore fires nothing. In that case the strip and template are never looked up, so a misspelled strip name stops throwing `KeyNotFoundException` for that run. The run still reports CONTINUE, and I extend that comment to say so.

Headings come from a static helper. With one bullet or fewer it returns the centre heading unchanged, so a single shot ignores any spread. With several bullets and an arc below a full turn, the first bullet sits at centre minus half the spread, the last at centre plus half, and the rest are spaced by spread / (count − 1). For heading 90, count 3 and spread 30, the present code fires one bullet at 90 degrees. The new code fires three, at 75, 90 and 105. With the old formula a full circle would put the first and last bullets on the same line. So when the absolute spread is 360 or more, I divide by count instead and step from the centre. Heading 0, count 4, spread 360 gives 0, 90, 180 and 270 rather than −180, −60, 60 and 180. A negative spread simply mirrors the order of the bullets.

The backward-compatible path is easy to state. With `bulletCount` and `spreadAngle` both null, count is 1 and spread is 0f, and the helper returns `heading.GetValue(target)` unchanged. One bullet is launched, with the same strip, template, position expressions, `MathHelper.ToRadians` conversion, tint and alpha of 1.0f as before.

The file header still says the node launches one enemy bullet each time it runs, which will no longer be true. I'll reword it to describe a volley that defaults to one bullet. The per-bullet method keeps the heading and tint comment and now takes `headingDegrees` instead of reading the heading node itself.

A test should check that an action with no count or spread launches exactly one object at the evaluated heading. It should check that count 3 with spread 30 around 90 launches at 75, 90 and 105 degrees (in radians at the `LaunchObject` boundary). Count 4 with spread 360 should give four evenly spaced headings with no duplicate, and a count of 0 or −2 should launch nothing while still returning CONTINUE. A fractional count such as 2.9 should launch two bullets.

@@ -1,5 +1,6 @@
 /*
- * An action node that launches one enemy bullet into World.CurrentWorld each time it runs.
+ * An action node that launches a volley of enemy bullets (a single bullet unless a count is given)
+ * into World.CurrentWorld each time it runs, spread evenly over an optional arc around the heading.
  * Position, heading, speed, acceleration, lifespan and tint are evaluated from value nodes against
  * the firing object. The strip and template are named by strings, resolved on first use through
  * ResourceLoader.current, and then cached in private fields.
@@ -58,7 +59,53 @@
         public ValueNode TintGreen;
         public ValueNode TintBlue;
 
+        // Optional volley settings. A null bulletCount fires one bullet; spreadAngle is the total arc
+        // in degrees covered by the volley, centred on heading, and a null spreadAngle means no arc.
+        public ValueNode bulletCount;
+        public ValueNode spreadAngle;
+
         public override ACTIONRUNRESULTS Run(IMovableObject target, GameTime gameTime)
+        {
+            // The centre heading, spread and count are evaluated once per run; every other value is
+            // evaluated again for each bullet in FireOne.
+            float centreHeading = heading.GetValue(target);
+            float spread = spreadAngle == null ? 0f : spreadAngle.GetValue(target);
+            int count = GetBulletCount(target);
+            for (int i = 0; i < count; i++)
+            {
+                FireOne(target, GetVolleyHeading(centreHeading, spread, i, count));
+            }
+            // Reports CONTINUE regardless of what the launches did, including when count is zero.
+            return ACTIONRUNRESULTS.CONTINUE;
+        }
+
+        // A missing bulletCount means a single bullet. Fractions are truncated and anything below
+        // one fires nothing.
+        private int GetBulletCount(IMovableObject target)
+        {
+            if (bulletCount == null)
+            {
+                return 1;
+            }
+            return Math.Max(0, (int)bulletCount.GetValue(target));
+        }
+
+        // Spreads count headings (in degrees) evenly across spread, centred on centre. A spread of a
+        // full turn or more forms a ring, so the first and last bullet do not overlap.
+        private static float GetVolleyHeading(float centre, float spread, int index, int count)
+        {
+            if (count <= 1)
+            {
+                return centre;
+            }
+            if (Math.Abs(spread) >= 360f)
+            {
+                return centre + spread / count * index;
+            }
+            return centre - spread / 2f + spread / (count - 1) * index;
+        }
+
+        private void FireOne(IMovableObject target, float headingDegrees)
         {
             // Heading is given in degrees and converted to radians. Each tint channel is capped at
             // 255 before the Color is built, so 300 becomes 255.
@@ -67,7 +114,7 @@
                     actualSpriteStrip,
                     objectTemplate,
                     new Vector2(posX.GetValue(target), posY.GetValue(target)),
-                    MathHelper.ToRadians(heading.GetValue(target)),
+                    MathHelper.ToRadians(headingDegrees),
                     velocity.GetValue(target),
                     acceleration.GetValue(target),
                     lifespan.GetValue(target),
@@ -77,8 +124,6 @@
                         Math.Min(255, (int)TintBlue.GetValue(target))),
                         1.0f
                 );
-            // Reports CONTINUE regardless of what the launch did.
-            return ACTIONRUNRESULTS.CONTINUE;
         }
     }
 }
